A panel's sorting layer and order are copied to the non-UI renderers under it, such as particle effects and meshes. Only the renderers that exist when the panel initialises are included. An effect spawned into a panel later keeps its own sorting and can draw behind or in front of the wrong panel. If one of the cached renderers is destroyed, the next change to the panel's sorting can fail. Panels need a supported way to bring renderers created after initialisation under the panel's sorting, to let one go again, and to resync with what is actually under the panel.

Today the two sorting properties, pSortingLayerName and pSortingOrder, write the new value to pCanvas. They then loop over mUIRendererList and copy the same value onto every Renderer in it. That list is filled once, in OnInit, from gameObject.GetComponentsInChildren<Renderer>(). The doc comment on pSortingLayerName says it outright: renderers added later are not covered. The list is protected, so a subclass could poke at it. No caller outside the hierarchy can, and nothing applies the current sorting to a newcomer at the moment it joins.

This matters for panels whose renderers arrive after init. A reward effect or a particle burst is often instantiated under a panel when it opens, long after OnInit has run. Such an effect keeps whatever sortingOrder its prefab had. Take a panel with its canvas at order 5 on layer "UI" and an effect spawned later at order 0. The effect draws behind the panel. A later assignment such as pSortingOrder = 10 moves the canvas and the init-time renderers to 10 and leaves the effect at 0, so the gap only grows. The sorting properties are the only way the panel stacking is meant to reach these renderers, and a late renderer is outside that path entirely.

The second weakness is the reverse case. A renderer that was under the panel at init may be destroyed later, for example a one-shot effect that cleans itself up. It stays in mUIRendererList as a destroyed Unity object. When the loop in either setter reaches it and assigns sortingLayerName or sortingOrder, Unity raises an exception on the destroyed object. The sorting update aborts partway, and the renderers after it in the list are never updated.

The feature I want is a small public surface for keeping that list current. AddUIRenderer takes one renderer. It ignores null and anything already listed, appends it, and gives it the panel's current layer and order straight away. That way it matches the canvas now and not only at the next sorting change. AddUIRenderers takes a root GameObject and runs every Renderer under it through AddUIRenderer. That is the common case of a spawned effect prefab with several particle systems. RemoveUIRenderer stops a renderer from following the panel and returns whether it was listed. It leaves that renderer's current sorting alone, because guessing a value to restore would be worse than doing nothing. RefreshUIRenderers resyncs with the hierarchy. It drops destroyed entries, adds any child renderer not yet listed, and applies the current sorting to everything in the list.

I considered making RefreshUIRenderers simply clear the list and repeat what OnInit does. That would silently forget renderers handed in through AddUIRenderer that do not live under the panel's transform. A panel might reasonably register an effect parented elsewhere, for instance under a world-space effect root, and still want it sorted with the panel. So the refresh only prunes destroyed entries and adds missing children; it never drops a live renderer someone registered on purpose. For the same reason the refresh keeps OnInit's choice of GetComponentsInChildren without inactive objects. AddUIRenderers, by contrast, includes inactive children. A caller who hands over a root usually wants the whole effect covered, even parts that switch on later.

I also considered re-reading the children inside the setters on every assignment, or inside Show. That would cover late renderers with no new calls, but it changes behaviour for every existing panel. Any renderer under any panel would start being forced to the canvas order whenever the panel shows, including renderers a subclass deliberately sorts on its own today. The opt-in methods leave every current panel exactly as it is unless the panel asks for more.

For the destroyed-renderer problem, I make each setter loop skip entries that compare equal to null. A destroyed Renderer does compare equal to null through Unity's overloaded equality. Those entries are then skipped rather than written to, and the rest of the list still gets updated. I keep these entries in the list inside the setters instead of pruning there. A property setter that quietly rewrites a collection is surprising, and RefreshUIRenderers is the explicit place for that cleanup. RemoveAll with a lambda on the List<Renderer> uses the same overloaded comparison, because the parameter is typed as Renderer.

Both new paths need to apply "the current sorting" to a single renderer, so I add a private ApplySorting helper. It reads pCanvas.sortingLayerName and pCanvas.sortingOrder and writes them onto the renderer. Going through pCanvas is deliberate. It is the same accessor the setters use, so a panel that has no Canvas yet gets one added exactly as it would on the first sorting assignment. No second code path can disagree about where the panel's sorting lives.

One consequence needs stating in the doc comments. RefreshUIRenderers applies the canvas values to every listed renderer, including ones that were listed at init but never touched because neither setter was ever called. Such a renderer keeps its prefab order until the first refresh, then takes the canvas order. That is the intent of asking the panel to resync. It only happens when the panel calls the method, so no existing panel sees it.

The comment on pSortingLayerName is now false, since renderers created later can be covered. I rewrite it to say the list is filled in OnInit and that AddUIRenderer or RefreshUIRenderers bring later renderers in. The comment on mUIRendererList gets the same correction. The comment on pCanvas, that both sorting properties go through it, stays true. OnInit itself stays as it is, still appending the init-time children, so panels that never use the new methods see identical sorting behaviour.

Here is the earlier example with the new code. The panel is at order 5 on "UI" and the effect spawns at order 0. After AddUIRenderers(effectRoot), every renderer under the effect reads order 5 on layer "UI". After pSortingOrder = 10, they read 10 along with the canvas, where today they stay at 0. In the destroyed case, take a list of three renderers where the middle one has been destroyed, then set pSortingOrder = 7. Today the first renderer becomes 7, the loop throws on the second, and the third stays stale. With the skip, the first and third both become 7. After RefreshUIRenderers, the list holds two entries.

Nothing else in the program depends on these internals beyond the sorting properties and pCanvas. For example, an animation helper reads uiBoxBase.pCanvas.sortingLayerName, and that getter is unchanged. LocalNum, Show, Hide and the loading helper are untouched, so the existing number-formatting tests still expect "99k" and "12k".

A test should pin down several things. AddUIRenderer gives a new renderer the canvas's current layer and order immediately. A second AddUIRenderer of the same renderer does not duplicate it, so the list count stays the same. RemoveUIRenderer returns false for an unknown renderer and leaves a removed renderer's order unchanged when pSortingOrder is set afterwards. RefreshUIRenderers drops a destroyed child, picks up a child created after OnInit, and keeps a registered renderer that lives outside the panel. A setter run over a list holding a destroyed renderer still updates the live ones on both sides of it.

@@ -73,8 +73,10 @@
     }
 
     /// <summary>
-    /// Writes the layer to the Canvas and to each Renderer collected in OnInit, so non-UI renderers
-    /// in the panel sort with it; renderers added later are not covered.
+    /// Writes the layer to the Canvas and to each Renderer in mUIRendererList, so non-UI renderers
+    /// in the panel sort with it. The list is filled in OnInit; renderers created later are covered
+    /// once they are passed to AddUIRenderer or picked up by RefreshUIRenderers. Destroyed entries
+    /// are skipped.
     /// </summary>
     public string pSortingLayerName
     {
@@ -84,6 +86,8 @@
             pCanvas.sortingLayerName = value;
             for (int i = 0; i < mUIRendererList.Count; i++)
             {
+                if (mUIRendererList[i] == null)
+                    continue;
                 mUIRendererList[i].sortingLayerName = value;
             }
         }
@@ -100,6 +104,8 @@
             pCanvas.sortingOrder = value;
             for (int i = 0; i < mUIRendererList.Count; i++)
             {
+                if (mUIRendererList[i] == null)
+                    continue;
                 mUIRendererList[i].sortingOrder = value;
             }
         }
@@ -137,9 +143,81 @@
     }
 
     /// <summary>
-    /// Filled in OnInit from the child Renderers.
+    /// Filled in OnInit from the child Renderers; AddUIRenderer, RemoveUIRenderer and
+    /// RefreshUIRenderers keep it current afterwards.
     /// </summary>
     protected List<Renderer> mUIRendererList = new List<Renderer>();
+
+    /// <summary>
+    /// Makes a renderer created after OnInit (an effect spawned under the panel, for example)
+    /// follow the panel's sorting, and gives it the current sorting layer and order right away.
+    /// Null or already listed renderers are ignored.
+    /// </summary>
+    public void AddUIRenderer(Renderer renderer)
+    {
+        if (renderer == null || mUIRendererList.Contains(renderer))
+            return;
+
+        mUIRendererList.Add(renderer);
+        ApplySorting(renderer);
+    }
+
+    /// <summary>
+    /// Adds every Renderer under root, inactive ones included, the same way AddUIRenderer adds one.
+    /// </summary>
+    public void AddUIRenderers(GameObject root)
+    {
+        if (root == null)
+            return;
+
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            AddUIRenderer(renderers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops a renderer from following the panel's sorting. Its current layer and order are left
+    /// as they are. Returns false if the renderer was not listed.
+    /// </summary>
+    public bool RemoveUIRenderer(Renderer renderer)
+    {
+        return mUIRendererList.Remove(renderer);
+    }
+
+    /// <summary>
+    /// Drops destroyed renderers, adds the child Renderers not yet listed and gives every listed
+    /// renderer the panel's current sorting layer and order. Renderers added through AddUIRenderer
+    /// that are not children of the panel stay listed.
+    /// </summary>
+    public void RefreshUIRenderers()
+    {
+        mUIRendererList.RemoveAll(r => r == null);
+
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!mUIRendererList.Contains(renderers[i]))
+            {
+                mUIRendererList.Add(renderers[i]);
+            }
+        }
+
+        for (int i = 0; i < mUIRendererList.Count; i++)
+        {
+            ApplySorting(mUIRendererList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies the Canvas sorting layer and order onto one renderer.
+    /// </summary>
+    private void ApplySorting(Renderer renderer)
+    {
+        renderer.sortingLayerName = pCanvas.sortingLayerName;
+        renderer.sortingOrder = pCanvas.sortingOrder;
+    }
 
     /// <summary>
     /// Must run before Show or Hide, since SetGraphics fills the list created here.
